GetOrganizacionContactoIdentificacionList only accepts a single contact id. A screen or report that needs the identifications of several contacts has to fetch once per contact and then merge the resulting read-only lists itself. We want the same factory to also accept a set of contact ids and return one read-only list holding all their identifications, grouped by contact in the order the ids were given. An id given twice must not duplicate its rows, and an empty set must give an empty list. Calls with a single id must keep behaving exactly as they do today.

The factory today takes one int, wraps it in a SingleCriteria and hands it to DataPortal.Fetch. On the other side, DataPortal_Fetch mutes the list events, unlocks the list, opens a Database, runs PKG_SGA_ORG_CONTACTO.PRC_OBT_ORG_CONTACTO_IDENTI with that value as en_orc_id, adds one child per row and locks the list again. The whole path assumes exactly one contact, and that is the gap.

The cost falls on anyone holding several ids. For contacts 7 and 9 they make two portal fetches and get two lists, each locked by the time it arrives. Neither can take the other's items, so the caller has to build a third collection of some other type and loses the list class in the process. If the portal is configured to run remotely, which I would have to check, each of those fetches is also a separate trip to the server.

The procedure takes one contact id, and I don't want to depend on a database change, so the new path still runs it once per contact. What I can do is move the repetition behind the portal: the caller makes a single fetch, and the loop over contacts happens where the data access already happens. The gain is one portal call and one list, not fewer procedure executions, and I should not claim otherwise.

For the criteria I stay with SingleCriteria, this time with an int array as its value. That is the mechanism the class already uses, and it needs no new criteria type. The data portal should pick the DataPortal_Fetch overload by the criteria type, so the int version and the int[] version can sit side by side. I could route the single-id factory through the array as well and drop the int overload, but that would change what an existing call sends to the portal, for no benefit. The int overload therefore stays and delegates.

Both overloads need the same unlock, load and lock sequence, so I put that in CargarContactos and leave the Database block to CargarIdentificaciones, which handles one contact. The locking has to wrap the whole loop: if each contact locked the list when it finished, that would be wasted toggling, and the events would come back on between contacts. I open a Database per contact instead of sharing one across the loop, because I have not checked whether a Database can execute a second command after its first reader is closed. Opening one for each execution is what the present code does, so it is the safe choice.

Repeated ids are dealt with in the factory, before anything crosses the portal. With the ids 7, 9, 7 the array becomes 7, 9. The procedure then runs twice, and the list holds the rows of 7 followed by the rows of 9. A linear Contains check is enough for the handful of ids I expect here, and it plainly keeps the order of first appearance. With an empty set the array is empty, the loop does nothing, and the caller gets an empty, locked list without the procedure being run. A null set throws ArgumentNullException right in the factory, which is clearer than a failure inside the loop.

For a single id nothing observable changes. Calling with 7 still creates a SingleCriteria over int, still reaches the int overload, runs the procedure once with en_orc_id equal to 7 and returns the same rows in the same order. An error on any contact still escapes the fetch, so a caller asking for several contacts gets the exception and never a partial list.

Two comments stop being true and need to follow. The description at the top speaks of one contact and one factory. The remark above the read loop says the list stays empty when the reader is null or has no rows; with several contacts it only means that this contact contributes nothing, while earlier ones may already have filled the list.

Tests should pin down that several ids give the concatenation of the individual lists in the order asked, that a repeated id does not double its rows, that an empty set yields an empty list, and that the combined list is still read-only afterwards. A contact without identifications placed between two that have some is worth including too. One thing left to confirm is whether the Info class exposes the contact id, since a caller who needs to split the groups again will probably rely on it.

@@ -1,10 +1,12 @@
 /*
- * Fetches the identifications of one organization contact into a read-only list. The static
- * factory wraps the contact id in a SingleCriteria, and the data portal passes it to
- * DataPortal_Fetch. That method runs a stored procedure and turns each returned row into an
- * OrganizacionContactoIdentificacionInfo through that class's child fetch.
+ * Fetches the identifications of one or several organization contacts into a read-only list.
+ * The static factories wrap the contact id, or the distinct ids, in a SingleCriteria, and the
+ * data portal passes it to the matching DataPortal_Fetch. A stored procedure runs once for each
+ * contact, and each returned row becomes an OrganizacionContactoIdentificacionInfo through that
+ * class's child fetch.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Nortebex.Syllabus.Framework.Csla.Base;
 using System.Data.SqlClient;
@@ -31,6 +33,25 @@
             return DataPortal.Fetch<OrganizacionContactoIdentificacionList>(new Csla.SingleCriteria<OrganizacionContactoIdentificacionList, int>(filter));
         }
 
+        /// <summary>
+        /// Obtiene en una sola lista las OrganizationContactoIdentificacion de varios contactos
+        /// </summary>
+        /// <param name="filters">Ids de los contactos; los repetidos se consultan una sola vez</param>
+        /// <returns>Identificaciones agrupadas por contacto, en el orden de los filtros</returns>
+        public static OrganizacionContactoIdentificacionList GetOrganizacionContactoIdentificacionList(IEnumerable<int> filters)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+
+            List<int> contactos = new List<int>();
+            foreach (int filter in filters)
+            {
+                if (!contactos.Contains(filter))
+                    contactos.Add(filter);
+            }
+            return DataPortal.Fetch<OrganizacionContactoIdentificacionList>(new Csla.SingleCriteria<OrganizacionContactoIdentificacionList, int[]>(contactos.ToArray()));
+        }
+
         private OrganizacionContactoIdentificacionList()
         {
             /* force use of factory methods */
@@ -41,23 +62,47 @@
 
         private void DataPortal_Fetch(Csla.SingleCriteria<OrganizacionContactoIdentificacionList, int> criteria)
         {
+            this.CargarContactos(criteria.Value);
+        }
+
+        private void DataPortal_Fetch(Csla.SingleCriteria<OrganizacionContactoIdentificacionList, int[]> criteria)
+        {
+            this.CargarContactos(criteria.Value);
+        }
+
+        private void CargarContactos(params int[] contactos)
+        {
             // A read-only list rejects Add, so it is unlocked while loading. List-changed events
             // are muted so that bound consumers are not notified once for each row.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
+            foreach (int contacto in contactos)
+            {
+                this.CargarIdentificaciones(contacto);
+            }
+
+            // Locking the list again after loading keeps callers from adding or removing items.
+            // Events are turned back on last.
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void CargarIdentificaciones(int contacto)
+        {
+
             using (Database objDatabase = DatabaseFactory.CreateDatabase())
             {
                 IDbCommand dbCommandWrapper = objDatabase.CreateSPCommand("PKG_SGA_ORG_CONTACTO.PRC_OBT_ORG_CONTACTO_IDENTI");
 
-                objDatabase.AddParameterWithValue(dbCommandWrapper, "en_orc_id", criteria.Value);
+                objDatabase.AddParameterWithValue(dbCommandWrapper, "en_orc_id", contacto);
                 // The procedure's rows come back through this output parameter, declared with
                 // DbType.Object.
                 objDatabase.AddParameter(dbCommandWrapper, "sq_resultados", DbType.Object, ParameterDirection.Output);
 
                 using (var dataReader = (SafeDataReader)objDatabase.ExecuteSafeDataReader(dbCommandWrapper))
                 {
-                    // If the reader is null or returns no rows, the list stays empty. Otherwise
+                    // If the reader is null or returns no rows, this contact adds nothing. Otherwise
                     // each row adds exactly one child item.
                     while (dataReader != null && dataReader.Read())
                     {
@@ -65,10 +110,6 @@
                     }
                 }
             }
-            // Locking the list again after loading keeps callers from adding or removing items.
-            // Events are turned back on last.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
